Tabs made through AddRemoveConfigurationTabBuilder always come out with TabOutterImageVisible false and no group box display name, because the builder gives callers no way to choose either. Let callers set both while chaining, through SetTabOutterImageVisible and SetGroupBoxDisplayName, so a tab is fully configured before it is built. Chains that use neither must keep producing the same tab as today.

The builder already holds a field for each of these two values. _tabOutterImageVisible starts as false and _groupBoxDisplayName has no initial value, so it is null. The comment above them states the limitation outright: neither has a setter, so every built tab gets TabOutterImageVisible false and the group box name stays null. The slots exist and the comment says the first reaches the tab; what is missing is a way for a caller to fill them. Anyone who wants a caption or the outer image today has to assign the properties on the finished tab, which breaks the chain and splits the configuration over two places.

I add one fluent method per value, shaped like the setters already here: store the argument, return this. Passing the values to Build instead would treat them differently from everything else the builder collects and would complicate a method that currently needs no arguments. A single method taking both would force a caller who only wants a caption to decide on the image as well. I keep the spelling Outter in the new method name, since it matches the field and the tab property, and a corrected spelling in one place would only make the member harder to find.

Take the chain the tab provider tests use, InitNew().SetTagName("Nailing2").SetDisplayName("Nailing 2"). Now it leaves the visibility flag false and the group box name null, and it still does afterwards, because I leave both initial values alone. If a caller adds SetTabOutterImageVisible(true) and SetGroupBoxDisplayName("Nailing side B"), the fields hold true and "Nailing side B" when the tab is built. Under the present code that chain cannot even be written, as neither method exists.

Build makes each tab from the current values, and one builder may build several. A caption set for the first tab therefore carries over to the second unless it is set again, and the same goes for the flag. That is how a builder with stored state should behave, and taking a bool lets a caller pass false to turn the image off again between builds. I do not check the group box name: null simply puts back the starting state. The builder takes only the visibility flag for the outer image, not a picture, so whether the tab supplies one of its own still has to be checked; I say in the method's comment that it only switches visibility.

The comment on the fields becomes false once the setters exist, so it has to change to describe starting values instead of a fixed outcome, and the two fields deserve separate remarks. A test should pin three things: a chain without the new calls gives false and null, a chain with them gives exactly the values passed, and both methods return the same builder instance so that chaining continues to work.

@@ -21,10 +21,12 @@
         /// </summary>
         private string _tabInnerImage = @"pack://application:,,,/GalvoLio.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
         /// <summary>
-        /// This field has no setter, so every built tab gets TabOutterImageVisible false.
-        /// _groupBoxDisplayName likewise has no setter and stays null.
+        /// False unless SetTabOutterImageVisible is called.
         /// </summary>
         private bool _tabOutterImageVisible = false;
+        /// <summary>
+        /// Null unless SetGroupBoxDisplayName is called.
+        /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -76,6 +78,26 @@
         }
 
         /// <summary>
+        /// Sets whether the built tab shows its outer image. This only switches the visibility; it
+        /// does not choose the image.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the group box display name of the built tab. Passing null restores the initial
+        /// state, a tab without a group box display name.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
+        /// <summary>
         /// Each call makes a new tab from the current values, so one builder can build several
         /// tabs. Those tabs then share the same action and data context objects.
         /// </summary>
